The war and relics buttons in the alliance hub each lead to different screens depending on what is happening: the kingdom league or the war contest, and relic bidding, a running relic war or the plain relics screen. Nothing in the hub says which, so players only find out after tapping. Let the hub show what each of those two buttons would open right now, and keep that correct while it stays open. Relic hints must stay hidden while relics are switched off. Dialog prefabs without any hint art must keep working, and every button must lead where it leads today.

The hub only routes, and two of its routes are conditional. OpenWar asks the kingdom league for an available contest and shows the league's main dialog when there is one, otherwise the war contest's. OpenRelicWar picks between three places: the bidding dialog, the relics dialog, or the main dialog of the current relic war stage. Both decisions are made inside the tap handler and nowhere else, so the dialog itself has no idea where its buttons lead until somebody presses one.

That is the gap I want to close. The only thing the relics button can express today is whether relics are switched on, through its greyed look and the coming-soon marker, which both follow the relicWars flag. Once the flag is on, a player whose alliance is bidding sees the same button as a player whose alliance is in the middle of a relic war. The war button has no marker at all in this class.

The visual part belongs to the prefab, so I follow the pattern already used for the coming-soon marker: serialized GameObjects that the script switches on and off through GameObjectUtils.SetActiveIfExists. I need four of them: kingdom league, war, relic bidding and relic war. The plain relics screen gets none, because that is what the button's ordinary look already suggests, and having both relic hints off says it clearly enough.

The bigger design point is that the hints and the handlers must never disagree. If I copied the conditions into a display method, the next person to touch the routing would probably update one copy and miss the other. So the decisions move out of the handlers: a small boolean check for the league, and a three-valued private enum for the relic side. The handlers then act on the answer, and the hints display the same answer.

For the relic decision the order of the tests has to survive the move. Today anything that is not a WarStageNone goes straight to the contest's own dialog, and only a WarStageNone leads to the look at the alliance's bidding relic id. I keep that order, so a leftover bidding id during an actual war stage still does not send anyone to bidding. A null alliance or an empty id still means the relics dialog.

Take a player whose relic contest is a WarStageNone and whose alliance has the bidding id "relic_7". Under the present code the hub shows nothing special, and a tap calls RelicWarBiddingDialog.ShowForRelic with "relic_7". With the new code the destination evaluates to Bidding, the bidding hint is on, the relic war hint is off, and the tap makes the same call with the same id. If the id is an empty string, the destination is Relics, both hints are off, and the tap opens the relics dialog exactly as it does now.

Working the hints out once when the dialog is set up is not enough. The hub is something a player can leave open, and contests begin and end on their own schedule. A hint that was right on opening and wrong a minute later is worse than none, because it makes a false promise. So the evaluation has to repeat for as long as the dialog lives.

I considered an event from the contest side, but nothing in these lines offers one, and inventing it would reach well outside this class. An Update method is another option, yet it runs every frame for something that changes rarely, and BaseDialog may have its own Update that I would hide. InvokeRepeating with a one-second interval avoids both problems. It is tied to the component, so it ends when the dialog is destroyed, which is probably what closing does; if dialogs turn out to be pooled, that deserves a check.

For timing, suppose a league round is available when the hub opens and ends 30.4 seconds later. The league hint is on from the first evaluation, and the tick at about 31 seconds switches it off and the war hint on. A tap in the short gap between still goes to the right place, because OpenWar runs the check afresh rather than trusting what was last displayed. InvokeRepeating follows scaled time, so a game paused with a time scale of zero would hold the hints still, but taps would remain correct.

The relicWars flag needs care. It is read once during setup, and that single reading decides the coming-soon marker. If the hints read the flag again on each tick, a flag flipping mid-session could put a bidding hint on a button that still says coming soon. I therefore keep the setup result in a field and let the hints use that. It starts as false, so a prefab with no relics button also shows no relic hints.

With the flag off, the refresh does not look at the relic contest at all; it treats the destination as Relics, which leaves both relic hints hidden. That matters beyond appearance, because relic contest data may well be absent when the feature is off, and I do not want opening the hub to depend on it.

Existing prefabs are the compatibility question. AllianceMapUI opens the hub with the player's own alliance and itself, and the signature of Show does not change. If none of the four hints is assigned, setup neither evaluates the destinations nor starts the timer, so such a prefab asks the contests nothing until a tap, just as now. If only some are assigned, SetActiveIfExists is probably safe for the missing ones, as its name says and as the coming-soon marker already relies on.

The relics button is tied to OpenRelicWar by its name in the prefab table, so the handler names must stay, and they do. The parameters passed to the dialogs stay as well: both ShowMainDialog calls in OpenWar and the one for relic wars still receive null. One small difference is that the relic handler now fetches the contest again for the final call instead of holding it in a local; both reads happen within the same tap, so I expect the same object.

Tests should fix the agreement between display and action. For the league present and absent, exactly one war-side hint should be active and the tap should open the matching dialog. For the relic side I would cover a war stage with a bidding id still set, a WarStageNone with an id, with an empty id and with no alliance, and the flag off with both hints hidden. One more case should change the contest state while the hub is open and let more than a second pass, and another should open a prefab without hints and confirm that no league lookup happens.

@@ -2,7 +2,9 @@
  * Builds the alliance hub dialog, which only routes to other screens. Show loads the prefab and
  * calls SetUp, which stores the alliance and greys out the settings and relics buttons when the
  * membership role or the relicWars flag disallows them. The Open methods are button handlers: they
- * open the info dialog on a given tab, or pick which contest dialog to show.
+ * open the info dialog on a given tab, or pick which contest dialog to show. Prefabs may carry
+ * hint objects for the war and relics buttons; these show what each button would open right now
+ * and are re-evaluated while the dialog is open.
  */
 using UnityEngine;
 
@@ -15,6 +17,28 @@
     private GameObject relicsComingSoonRoot;
     [SerializeField]
     private GameObject relicsButton;
+
+    // Optional hints on the war and relics buttons. A prefab may leave any of them unassigned.
+    [SerializeField]
+    private GameObject kingdomLeagueHint;
+    [SerializeField]
+    private GameObject warHint;
+    [SerializeField]
+    private GameObject relicsBiddingHint;
+    [SerializeField]
+    private GameObject relicWarHint;
+
+    private enum RelicDestination
+    {
+        Relics,
+        Bidding,
+        WarStage
+    }
+
+    private const float HintRefreshSeconds = 1f;
+
+    // The flag as read in SetUp, kept so that the relic hints always match the relics button.
+    private bool relicsEnabled;
 
     private Alliance alliance;
 
@@ -69,7 +93,7 @@
         {
             // When the flag check is false the button is greyed out and the coming-soon marker is
             // shown; when true the marker is hidden.
-            var relicsEnabled = FeatureFlags.CheckFlag("relicWars", false);
+            relicsEnabled = FeatureFlags.CheckFlag("relicWars", false);
             var buttonSymbol = relicsButton.GetComponent<ButtonSymbol>();
             if (buttonSymbol != null)
             {
@@ -87,6 +111,48 @@
 
             GameObjectUtils.SetActiveIfExists(relicsComingSoonRoot, !relicsEnabled);
         }
+
+        // Contests can start and end while the dialog is open, so the hints are polled. A prefab
+        // without any hints never starts the timer.
+        if (kingdomLeagueHint != null || warHint != null || relicsBiddingHint != null || relicWarHint != null)
+        {
+            RefreshHints();
+            InvokeRepeating("RefreshHints", HintRefreshSeconds, HintRefreshSeconds);
+        }
+    }
+
+    private void RefreshHints()
+    {
+        var leagueAvailable = IsKingdomLeagueAvailable();
+        GameObjectUtils.SetActiveIfExists(kingdomLeagueHint, leagueAvailable);
+        GameObjectUtils.SetActiveIfExists(warHint, !leagueAvailable);
+
+        // With relics switched off the contest is not looked at and both relic hints stay hidden.
+        var relicDestination = relicsEnabled ? GetRelicDestination() : RelicDestination.Relics;
+        GameObjectUtils.SetActiveIfExists(relicsBiddingHint, relicDestination == RelicDestination.Bidding);
+        GameObjectUtils.SetActiveIfExists(relicWarHint, relicDestination == RelicDestination.WarStage);
+    }
+
+    // Shared by the hints and the button handlers, like GetRelicDestination, so they always agree.
+    private static bool IsKingdomLeagueAvailable()
+    {
+        return Session.Instance.Contests.KingdomLeague.FindAvailableContest() != null;
+    }
+
+    // When the relic war contest is a WarStageNone, the player goes to the bidding dialog if
+    // their alliance has a current bidding relic id, otherwise to the relics dialog; any other
+    // stage shows its own main dialog.
+    private static RelicDestination GetRelicDestination()
+    {
+        if (!(Session.Instance.Contests.RelicWar is WarStageNone))
+        {
+            return RelicDestination.WarStage;
+        }
+
+        var profile = Session.Instance.Profile;
+        var isBidding = profile.Alliance != null &&
+            !string.IsNullOrEmpty(profile.Alliance.Info.CurrentBiddingRelicId);
+        return isBidding ? RelicDestination.Bidding : RelicDestination.Relics;
     }
 
     public void OpenSettings()
@@ -107,12 +173,10 @@
     public void OpenWar()
     {
         // We need to distinguish WarContest from KingdomLeagueContest here.
-
-        var kingdomLeagueRound = Session.Instance.Contests.KingdomLeague.FindAvailableContest();
 
         // An available kingdom league round takes precedence; the war contest dialog opens only
         // when none is found.
-        if (kingdomLeagueRound != null)
+        if (IsKingdomLeagueAvailable())
         {
             Session.Instance.Contests.KingdomLeague.ShowMainDialog(null);
         }
@@ -125,26 +189,17 @@
 
     public void OpenRelicWar()
     {
-        var contest = Session.Instance.Contests.RelicWar;
-        // When the relic war contest is a WarStageNone, the player goes to the bidding dialog if
-        // their alliance has a current bidding relic id, otherwise to the relics dialog; any other
-        // stage shows its own main dialog.
-        if (contest is WarStageNone)
-        {
-            var profile = Session.Instance.Profile;
-            if (profile.Alliance != null &&
-                !string.IsNullOrEmpty(profile.Alliance.Info.CurrentBiddingRelicId))
-            {
-                RelicWarBiddingDialog.ShowForRelic(profile.Alliance.Info.CurrentBiddingRelicId, null);
-            }
-            else
-            {
+        switch (GetRelicDestination())
+        {
+            case RelicDestination.Bidding:
+                RelicWarBiddingDialog.ShowForRelic(Session.Instance.Profile.Alliance.Info.CurrentBiddingRelicId, null);
+                break;
+            case RelicDestination.Relics:
                 RelicUtils.OpenRelicsDialog();
-            }
-        }
-        else
-        {
-            contest.ShowMainDialog(null);
+                break;
+            default:
+                Session.Instance.Contests.RelicWar.ShowMainDialog(null);
+                break;
         }
     }
 
